A wall run currently ends by simply switching gravity back on, so the player slides straight down the wall they were running on. The public `wallPush` setting exists and can be filled in the inspector, but it has no effect. Make the end of a run kick the player away from the wall at the `wallPush` speed, so runs can be chained or followed by a jump into open space. It should work the same for left and right walls. When `wallPush` is left at zero, behaviour must stay exactly as it is today.

Today a run starts on a Left Shift press when a 2-unit ray to the left or the right hits a collider tagged WallRun and `wallRunOn` is false. The branch that fires turns off `rb.useGravity`, sets `canJump`, switches the cameras and starts `afterRunLeft` or `afterRunRight`. Both coroutines wait `runTime` seconds and then undo the same things in the same order: cameras back to `Principale`, both side flags cleared, gravity on, `wallRunOn` false, `canJump` false. Nothing in that path touches the player's velocity. The player leaves the run with whatever speed they had and falls along the face of the wall.

`wallPush` is a public float on the component, so a designer can set it, but it is never read. This is the gap I want to close. The name and the run's short fixed length both suggest it was meant as the push away from the wall when the run ends. I am giving it that meaning: a speed, in units per second, added away from the wall at the moment the run finishes.

Direction first. The simplest choice would be to reuse the ray directions reversed, `transform.right` for a wall on the left and `-transform.right` for one on the right. That direction depends on how the player is facing, though, and the player can turn during the run. The hit already carries the wall's surface normal, which is fixed in world space and really points away from the wall. So I take the normal from `hitL` or `hitR` when the run starts and store it in a private field. I flatten it to the horizontal and normalise it, so a slightly sloped WallRun surface does not turn the push into a launch upward or into the ground.

The flattening has one degenerate case: a normal that is almost straight up or down. A ray along the player's right axis will rarely hit such a surface, but a tagged ledge could give one. In that case I fall back to the ray's opposite direction. That is `transform.right` for the left branch and `-transform.right` for the right branch, also flattened. Both branches need the same computation, so a small helper takes the hit and the fallback and returns the horizontal unit vector. That keeps the two start branches to one extra line each.

I capture the direction at the start and not at the end because `hitL` and `hitR` are shared fields. `Physics.Raycast` writes into them on every Left Shift press, even while a run is active. Reading them later in the coroutine could give a different wall, or a hit from a press that started nothing. The stored direction belongs to the run that set it, and `wallRunOn` prevents a second run from overwriting it before the first ends.

Then the ending. The two coroutines are line-for-line identical after the wait. Adding the push to both would repeat it twice more. Instead I move the shared tail into one method that restores the state and then applies the push, and each coroutine becomes a wait followed by a call to it. The names `afterRunLeft` and `afterRunRight` and their start sites stay as they are. The order of the restore steps does not change, and the comment explaining why `canJump` is cleared moves with the line it describes. The push comes last, after gravity is back on, so the player leaves on an arc and not in a flat glide.

For the push I use `rb.AddForce` with `ForceMode.VelocityChange`. That makes `wallPush` a speed regardless of the Rigidbody's mass, which is easier to tune than an impulse. I considered writing `rb.velocity` directly and zeroing any part that points into the wall. I prefer not to overwrite velocity that `PlayerController` probably manages as well, and adding a change is the least intrusive option. If `wallPush` is zero or negative the method returns before touching the body. A negative value pushing the player into the wall would make no sense, and zero has to mean "as before".

Compatibility matters because other code builds this component in code. The example scene adds `SCR_WallRun` and only assigns the three cameras, never `wallPush`. The field has no initializer, so it stays 0 there and the push is skipped completely. The tests read `TiltDroite.enabled` and `Principale.enabled` during and after a run. Those values come from the same assignments in the same order, now in the shared method, so they do not change. No public name is renamed or removed.

An example. Take a wall to the player's left whose normal in world space is (1, 0, 0), with `wallPush` set to 6 and the player moving at (0, 0, 8) when the run ends. Under the present code, gravity comes back on and the velocity stays (0, 0, 8), so the player drops beside the wall. Under the new code the stored direction is (1, 0, 0), and at the end of the run the velocity becomes (6, 0, 8), carrying the player clear of the wall as they fall. With the same setup and `wallPush` at 0, the result is (0, 0, 8), identical to today.

A second case is a slightly tilted wall on the right, with normal (-0.8, 0.6, 0). Flattening gives (-0.8, 0, 0), and normalising gives (-1, 0, 0). A push of 6 then adds (-6, 0, 0) and nothing vertical. Without the flattening the player would also have gained 3.6 upward from a wall that merely leans.

The file's header comment says the coroutine undoes each change, and that is no longer the whole story. I extend it to say the player is also kicked away at `wallPush` speed when that is above zero. I also give `wallPush` a comment saying what unit it is in and that 0 disables it, since it finally has a meaning a designer needs to know.

A test should pin down three things. With `wallPush` at 0, the Rigidbody's velocity right after the run ends equals what it was just before. With a positive value and a wall on either side, the horizontal velocity gains exactly `wallPush` along the wall's flattened normal and has no vertical part from the push. The camera and `canJump` states before and after the run must stay as the existing assertions already expect.

@@ -1,7 +1,8 @@
 /*
  * Starts a timed wall run when Left Shift is pressed beside a wall tagged WallRun, found by 2-unit
  * rays to the left and right. A hit turns off Rigidbody gravity, sets PlayerController.canJump and
- * swaps the main camera for a tilted one. After runTime seconds, a coroutine undoes each of these.
+ * swaps the main camera for a tilted one. After runTime seconds, a coroutine undoes each of these
+ * and, if wallPush is above zero, kicks the player away from the wall at that speed.
  * wallRunOn keeps a new run from starting until the current one ends.
  */
 using System.Collections;
@@ -14,6 +15,8 @@
     public Camera TiltGauche;
     public Camera TiltDroite;
 
+    // Speed (units per second) given to the player away from the wall when a run ends.
+    // 0 leaves the player's velocity untouched.
     public float wallPush;
     public float runTime = 0.5f;
     
@@ -23,6 +26,9 @@
     //variables pour le raytracing
     private RaycastHit hitR;
     private RaycastHit hitL;
+
+    // Horizontal direction pointing away from the wall of the current run, kept for its end.
+    private Vector3 wallAway;
 
     Rigidbody rb;
     PlayerController scriptPlayerController;
@@ -67,6 +73,7 @@
                     TiltDroite.enabled = true;
                     TiltGauche.enabled = false;
 
+                    wallAway = awayFromWall(hitL, transform.right);
                     StartCoroutine(afterRunLeft());
                 }
                
@@ -84,6 +91,7 @@
                     TiltDroite.enabled = false;
                     TiltGauche.enabled = true;
 
+                    wallAway = awayFromWall(hitR, -transform.right);
                     StartCoroutine(afterRunRight());
                 }  
             }
@@ -92,6 +100,17 @@
     IEnumerator afterRunLeft()
     {
         yield return new WaitForSeconds(runTime);
+        endWallRun();
+    }
+    IEnumerator afterRunRight()
+    {
+        yield return new WaitForSeconds(runTime);
+        endWallRun();
+    }
+
+    // Restores everything the run changed, then pushes the player off the wall.
+    void endWallRun()
+    {
         Principale.enabled = true;
         TiltDroite.enabled = false;
         TiltGauche.enabled = false;
@@ -102,17 +121,28 @@
         // canJump is cleared when the run ends, so jumping again needs ground contact, which
         // PlayerController detects in OnCollisionEnter.
         scriptPlayerController.canJump = false;
+        pushOffWall();
     }
-    IEnumerator afterRunRight()
+
+    // Flattened wall normal, or the flattened fallback if the normal is nearly vertical.
+    Vector3 awayFromWall(RaycastHit hit, Vector3 fallback)
     {
-        yield return new WaitForSeconds(runTime);
-        Principale.enabled = true;
-        TiltDroite.enabled = false;
-        TiltGauche.enabled = false;
-        isWallL = false;
-        isWallR = false;
-        rb.useGravity = true;
-        wallRunOn = false;
-        scriptPlayerController.canJump = false;
+        Vector3 away = hit.normal;
+        away.y = 0;
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = fallback;
+            away.y = 0;
+        }
+        return away.normalized;
+    }
+
+    void pushOffWall()
+    {
+        if (wallPush <= 0)
+        {
+            return;
+        }
+        rb.AddForce(wallAway * wallPush, ForceMode.VelocityChange);
     }
 }
